A receipt whose line has an empty or all-space tourism tax category is refused with "Unknown tourism tax category ''.", although a null category is accepted as meaning the line has none. Blank should mean the same as null, so receipts without tourism tax still print. Refusals caused by particular lines are also hard to act on: only the first unknown category is shown, and no message says which line is wrong. Unknown-category refusals should show every unknown value, and all line-caused tourism tax refusals should keep their current wording and then name the lines, counting from 1.

The category check in ValidateTourismTax picks the first line category that is not null and that, once trimmed, does not equal "TT" regardless of case. The comment above it says that a null category means the line has none. An empty string is not null, trims to an empty string, and differs from "TT", so it falls into the unknown bucket together with real mistakes such as "TX".

That is the wrong answer for a line that simply states nothing. A sender that fills optional text with an empty string instead of null is saying the same thing in another way, and the check turns that into a failed print. All three renderers, the A4 raster, the PDF and the thermal one, call Validate, so the same refusal stands in front of each of them.

Take a schema 1 receipt with one line, no receipt-level tourism tax, and a category of "". Under the present code unknownCategory becomes the empty string, which is not null, so the throw runs and the message reads "Unknown tourism tax category ''." The receipt has nothing to do with tourism tax, and the operator is shown a pair of quotes with nothing between them.

With the new check the same line is skipped by IsNullOrWhiteSpace, no unknown category is collected, and the code goes on to ask which lines carry tax. CarriesTourismTax is defined elsewhere, and it probably answers false for a blank category as it does for a null one. In that case the null-tax branch returns normally and the receipt passes this part of the validation.

That assumption still has to be checked, because the outcome rests on it. If CarriesTourismTax only tested for null, a blank line would move from one refusal to another instead of passing. I keep calling it as the single authority on whether a line is taxed rather than writing a second definition here, since two definitions could drift apart and the validator would then disagree with whatever else relies on that member.

The second weakness sits in the same expression. FirstOrDefault stops at the first offender, so what the operator learns depends on line order. With categories "", "TX" and "AB" on lines 1 to 3, today's message mentions only the blank one, and the two values that really are wrong stay hidden behind it. Correcting them one at a time means one failed print per value.

For those three lines the new code gives "Unknown tourism tax category 'TX', 'AB'. Check line 2, line 3." The blank line is not mentioned because it is not wrong. A value repeated on several lines is shown once, through Distinct, while each of its lines is still named, so a long receipt with the same bad code everywhere does not repeat that code in the message.

The line rules further down have the same reporting gap. anyLineCarriesTax reduces the lines to a yes or no, so the two refusals blaming a taxed line can only say that one exists. On a long receipt that leaves someone searching for it. Holding the positions of the taxed lines in place of the boolean gives both messages what they need, and the yes-or-no question becomes a test on the array's length.

I keep the existing sentences whole and put the line names after them. A schema 1 receipt whose second line is taxed now says "A receipt line carries tourism tax but the receipt does not. Check line 2." Anything that looks for the old sentence inside the message still finds it, though a comparison against the entire text will notice the extra sentence. For the unknown-category message the old sentence survives intact when there is one distinct unknown value.

The rule for a nonzero total with no taxed line is different. No particular line causes that failure, since the problem is that none qualifies, so its message stays as it is and only its condition is expressed through the length. A zero total with no taxed line remains allowed, exactly as the comment above that rule says.

A blank category must not become a way to slip tax past the checks. If a receipt states a nonzero total and its only line has a category of spaces, today it stops at the unknown category. Under the new code, provided CarriesTourismTax says no for that line, it stops at "A receipt states tourism tax but no line carries it." That is still a refusal, and it describes the actual contradiction better than quoted spaces do.

Positions are counted from 1 in the order of document.Lines. I do not tie them to any number a template may print, because nothing here tells me that such a number exists. The comment at the top of the file should state this, so that a reader of a message knows what "line 2" refers to. Using the position also needs nothing new from the line type.

I considered normalising blank categories to null on the document itself before checking. That would make a validator alter or copy its input, and the renderers go on using the document after Validate returns. Reading a blank as absent at the point of the check is smaller and leaves the data alone. The trimmed, case-insensitive comparison also stays, so " tt " still passes and "TX" still fails, with the value shown untrimmed.

Tests should pin an empty and an all-space category on a schema 1 receipt without tax, both passing, which also settles the question about CarriesTourismTax. Next come two different unknown values plus a repeated one, checking the full message, and a blank category under a nonzero total, checking that it is still refused. Finally, the missing receipt tax and the no-tax notice each deserve a case with two taxed lines, so that the second position is known to appear.

@@ -3,7 +3,8 @@
  * ReceiptRenderingException with a message, and the first failing rule stops the check. Validate
  * covers the schema version, the document number, the presence of lines, tourism tax, and the
  * fiscal fields when a fiscal section is present. EnsureTemplateCanPrint needs the resolved
- * template, so it runs after Validate once the template is known.
+ * template, so it runs after Validate once the template is known. A tourism-tax failure caused by
+ * particular lines names every one of them, by its position in the document counted from 1.
  */
 using GARNOTIA.DocumentRendering.Contracts;
 
@@ -82,6 +83,58 @@
         }
     }
 
+    /// <summary>
+    /// A line may leave its category null or blank, which both mean it has none, or state TT. Every
+    /// other value is refused, and all of them are collected so one message shows each unknown
+    /// category once and names every line that states one.
+    /// </summary>
+    private static void ValidateTourismTaxCategories(ReceiptDocument document)
+    {
+        // The comparison trims and ignores case, so " tt " passes and "TX" fails, while an empty or
+        // all-space category is skipped like a null one.
+        var unknownCategories = document.Lines
+            .Select((line, index) => (Category: line.TourismTaxCategory, Position: index + 1))
+            .Where(stated => !string.IsNullOrWhiteSpace(stated.Category)
+                && !string.Equals(stated.Category.Trim(), "TT", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (unknownCategories.Count == 0)
+        {
+            return;
+        }
+
+        // The message shows the values untrimmed: "TX" on lines 2 and 3 and "AB" on line 5 give
+        // "Unknown tourism tax category 'TX', 'AB'. Check line 2, line 3, line 5."
+        var categories = unknownCategories
+            .Select(stated => $"'{stated.Category}'")
+            .Distinct();
+        var positions = unknownCategories
+            .Select(stated => stated.Position)
+            .ToArray();
+        throw new ReceiptRenderingException(
+            $"Unknown tourism tax category {string.Join(", ", categories)}. {NameLines(positions)}");
+    }
+
+    /// <summary>
+    /// The positions, counted from 1, of the lines that carry tourism tax; empty when none does.
+    /// </summary>
+    private static int[] FindTaxedLines(ReceiptDocument document)
+    {
+        return document.Lines
+            .Select((line, index) => (IsTaxed: line.CarriesTourismTax(), Position: index + 1))
+            .Where(entry => entry.IsTaxed)
+            .Select(entry => entry.Position)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The closing sentence of a failure caused by particular lines, such as
+    /// "Check line 2, line 5."
+    /// </summary>
+    private static string NameLines(int[] positions)
+    {
+        return $"Check line {string.Join(", line ", positions)}.";
+    }
+
     private static void ValidateTourismTax(ReceiptDocument document)
     {
         var receiptTax = document.TourismTax;
@@ -102,28 +155,21 @@
                 "A schema 2 receipt must carry its tourism tax.");
         }
 
-        // The comparison trims and ignores case, so " tt " passes and "TX" fails. A null category
-        // means the line has none, and the message shows the value untrimmed.
-        var unknownCategory = document.Lines
-            .Select(line => line.TourismTaxCategory)
-            .FirstOrDefault(category => category is not null
-                && !string.Equals(category.Trim(), "TT", StringComparison.OrdinalIgnoreCase));
-        if (unknownCategory is not null)
-        {
-            throw new ReceiptRenderingException(
-                $"Unknown tourism tax category '{unknownCategory}'.");
-        }
-
-        var anyLineCarriesTax = document.Lines.Any(line => line.CarriesTourismTax());
+        // Once this passes, every category on a line is TT, blank or null.
+        ValidateTourismTaxCategories(document);
+
+        // Positions rather than a yes or no, so a refusal below can name the lines it is about.
+        var taxedLines = FindTaxedLines(document);
 
         // By this point a null tax can only come from a schema-1 document, since schema 2 without
         // tax has already thrown.
         if (receiptTax is null)
         {
-            if (anyLineCarriesTax)
+            if (taxedLines.Length > 0)
             {
                 throw new ReceiptRenderingException(
-                    "A receipt line carries tourism tax but the receipt does not.");
+                    "A receipt line carries tourism tax but the receipt does not. "
+                    + NameLines(taxedLines));
             }
 
             return;
@@ -143,17 +189,18 @@
 
         // A nonzero total needs at least one taxed line, while a zero total with no taxed line is
         // allowed.
-        if (receiptTax.TotalTourismTax != 0 && !anyLineCarriesTax)
+        if (receiptTax.TotalTourismTax != 0 && taxedLines.Length == 0)
         {
             throw new ReceiptRenderingException(
                 "A receipt states tourism tax but no line carries it.");
         }
 
         // The no-tourism-tax notice and a taxed line exclude each other.
-        if (receiptTax.ShowNoTourismTaxNotice && anyLineCarriesTax)
-        {
-            throw new ReceiptRenderingException(
-                "A receipt with a tourism-tax line cannot say it has no tourism tax.");
+        if (receiptTax.ShowNoTourismTaxNotice && taxedLines.Length > 0)
+        {
+            throw new ReceiptRenderingException(
+                "A receipt with a tourism-tax line cannot say it has no tourism tax. "
+                + NameLines(taxedLines));
         }
     }
 }
